Board check-out records for the first-level message hold five separate pickup counters per feeder. Callers that want a feeder's losses, or board-wide pickup and loss totals, have to add the fields themselves and can easily leave one out. A single consistent definition belongs with the message.

`UsedComponent` keeps `PickupCount` next to four failure counters: `ErrorParts`, `RejectParts`, `DislodgedParts` and `NoPickup`. `PCBCHECKOUT` only exposes these records as a `List<UsedComponent>`. Anyone judging feeder performance for a board has to loop over `UsedComponents` and add the failure fields by hand. Each caller then decides for itself which of the four count as a loss. That is the gap. The message type is the natural owner of a single definition of "parts lost at this feeder" and of the board totals.

I am adding a `GetLossCount()` method on `UsedComponent` that sums the four failure counters. On `PCBCHECKOUT` I am adding `GetTotalPickupCount()` and `GetTotalLossCount()`, which use LINQ `Sum` over `UsedComponents`. `System.Linq` is already imported. I prefer methods over get-only properties. These classes probably get serialized or mapped property by property somewhere in the host interface, and a computed property would quietly appear in that output. Methods leave the public property set exactly as it is. The second- and third-level item types store a single `PickupStatus` value rather than counters, so these totals do not apply to them and they stay untouched.

For the edge cases: `UsedComponents` starts as an empty list, so both totals give 0 on a freshly built or string-parsed message. If a caller assigns null to `UsedComponents`, `Sum` throws `ArgumentNullException`, where any existing loop over the list would hit a `NullReferenceException` instead. Null items inside the list would also throw, and I leave that alone. Integer overflow is not a realistic concern for per-board counts. Nothing in parsing or `Encoding` changes, so the wire text stays identical.

Take a feeder with `PickupCount` 100, `ErrorParts` 2, `RejectParts` 1, `DislodgedParts` 0 and `NoPickup` 3. Today a caller has to add those up by hand. After the change, `GetLossCount()` returns 6. Add a second feeder with 50 pickups and only `NoPickup` 1. The board then reports `GetTotalPickupCount()` 150 and `GetTotalLossCount()` 7. A test should pin down these sums and the zero result on an empty list.

@@ -23,6 +23,22 @@
         /// Initialised to an empty list, so the object can be used without a null check.
         /// </summary>
         public List<UsedComponent> UsedComponents { get; set; } = new List<UsedComponent>();
+        #endregion
+        #region 吸料/损耗汇总
+        /// <summary>
+        /// Sum of PickupCount over all UsedComponents; 0 for an empty list.
+        /// </summary>
+        public int GetTotalPickupCount()
+        {
+            return UsedComponents.Sum(c => c.PickupCount);
+        }
+        /// <summary>
+        /// Sum of UsedComponent.GetLossCount over all UsedComponents; 0 for an empty list.
+        /// </summary>
+        public int GetTotalLossCount()
+        {
+            return UsedComponents.Sum(c => c.GetLossCount());
+        }
         #endregion
         #region 构造函数
         public PCBCHECKOUT()
@@ -141,6 +157,15 @@
         #region **未吸取数
         public int NoPickup { get; set; }
         #endregion
+        #region **损耗数
+        /// <summary>
+        /// Error, rejected, dislodged and not-picked counts added together.
+        /// </summary>
+        public int GetLossCount()
+        {
+            return ErrorParts + RejectParts + DislodgedParts + NoPickup;
+        }
+        #endregion
     }
 
     /// <summary>
